The project database definitions list every table and field name, but how they relate is written only in comments. Code that has an object's ID field, for example to clear a deleted space or schedule out of its joins, has to know by hand which link tables carry that field and which index table holds the object. A forgotten link table leaves orphaned rows. The definitions should be able to answer both questions for any ID field, giving an empty result for an unknown field and nothing where a kind has no index table. Existing names and values stay as they are.

The class is a flat list of string constants. A table constant and a field constant sit side by side with nothing but a comment to say that they belong together. The header comment says that each _Links table name joins two object kinds and that the matching _ID field names appear among the fields. That is real knowledge about the schema, but it is prose, and no caller can ask the class for it.

The need shows as soon as some code handles one object in general terms. Suppose a space is removed from a project. Its row in the index table goes, and so must every link row that mentions its ID. The comment beside gsFLD_Space_ID speaks of the Space_ link tables for doors, roofs, shades, walls and windows. Someone working from that comment clears five tables and believes the job is finished.

It is not finished. A space is also tied to schedules, through gsTBL_SPACE_SCHEDULE_LINKS, and it is the second half of gsTBL_SYSTEM_SPACE_LINKS. The last of these is the easiest to miss, because its name begins with another kind. So a space has seven link tables, and the comment nearest to its field accounts for five. The comment is true as far as it goes, yet it invites exactly this mistake, so I extend it too.

The second question, which index table holds a kind, looks trivial and nearly is. Wall_ID goes with WallIndex and Window_ID with WindowIndex. The exception is System_ID, whose table is the one behind gsTBL_AIRSYSTEMINDEX. Anyone who forms the table name by cutting _ID off and adding Index gets a name for systems that this class does not define, and would probably learn of it only when a query fails.

That exception also settles the approach. The cheapest idea is to split the names: cut a link table name at its underscores and append _ID to each half. It would need no upkeep, but it turns a naming habit into a rule, and the index side already breaks that rule. It would also accept any well-shaped string, including names of tables that do not exist. I prefer to state the relations outright.

So I put two private maps directly under the table constants. The first has one row for each link table, holding the table name and its two ID fields. The second has one row for each kind that has an ID field and owns an index table, holding the ID field and that table. Both are written with the existing constants rather than with fresh literals, so a misspelt identifier stops the build and a changed value is carried along by itself.

Two public methods read the maps. GetLinkTableNames takes an ID field and collects every link table where that field stands on either side. GetIndexTableName takes an ID field and returns its index table. I considered switch statements, but the first question runs across the rows: a schedule would have to be repeated under every kind that uses one. With a single row per table, both directions come from the same fact and cannot contradict each other.

Take gsFLD_Space_ID as an example. Under the present lines it is only the text "Space_ID", and the caller supplies the rest from memory. Under the new lines GetLinkTableNames gives seven names: the door, roof, schedule, shade, wall and window tables of the space, followed by the system to space table. GetIndexTableName gives the value of gsTBL_SPACEINDEX. The order is simply that of the map, and I attach no meaning to it.

Take gsFLD_Equipment_ID as the awkward case. It appears in one link table, gsTBL_PLANT_EQUIPMENT_LINKS, so the first method returns an array of one. There is no index table constant for equipment, so the second method returns null. Library_ID goes further: no link table and no index table, hence an empty array and null. I do not invent a table for either, and the comment beside those fields now says that they have none here.

An unknown string, or null, matches no row, and it gets the same empty array or null. I do not throw, because having no link tables is a legitimate answer for Library_ID, and a loop over an empty array does the right thing without a check. The comparison is exact and case sensitive, so "space_id" finds nothing. Callers are expected to pass the gsFLD_ constants, which makes that harmless.

The arrays behind the maps stay private, since a static readonly array can still have its elements overwritten by anyone who can reach it. GetLinkTableNames builds a new array on each call for the same reason: a caller may sort or alter its result without harming the next one. The lists are short and the work is a plain scan, so I see no reason to keep results between calls. The only import needed is System.Collections.Generic, for the list that gathers the matches.

For existing callers nothing moves. No constant changes its name or value, and the additions are two new members and two private fields. There is one difference worth recording in the header. The constants are copied into each calling assembly when it is built, while the methods run here, so their answers follow this assembly as soon as it is replaced. A caller that compares an answer with its own older copy of a constant could then disagree, which is the rebuild rule the header already gives.

What I cannot settle from the names alone is whether each link table in the database really has its two columns called exactly as the _ID constants are. The header comment points that way, and it is probably so, but it should be checked against a real project database before any deletion relies on the result. The other cost is upkeep: a new link table constant needs a row in the map, and the comment above the map says so.

A test should pin the cases where guessing goes wrong: seven tables for gsFLD_Space_ID with the system to space table among them, gsTBL_AIRSYSTEMINDEX for gsFLD_System_ID, one link table and null for gsFLD_Equipment_ID, and nothing at all for gsFLD_Library_ID. A wider check could use reflection to walk the public constants, and assert that each gsTBL_ value ending in _Links is returned for exactly two ID fields. That would catch a table added later without its row.

@@ -3,8 +3,12 @@
  * constants in one static class. Because they are const, each value is compiled into every caller,
  * so a changed string reaches another assembly only after that assembly is rebuilt. Each _Links
  * table name joins two object kinds, and the matching _ID field names, such as Space_ID and
- * Wall_ID, appear among the fields.
+ * Wall_ID, appear among the fields. Two private maps record these joins and the index table of
+ * each kind. GetLinkTableNames and GetIndexTableName read the maps at run time, so their answers,
+ * unlike the constants, follow this assembly without a rebuild of the caller.
  */
+using System.Collections.Generic;
+
 namespace ValteNo.Project
 {
 	public static class DBDEFS_ProjectIndex
@@ -54,6 +58,59 @@
 		public const string gsTBL_WALLINDEX = "WallIndex";
 		public const string gsTBL_WINDOWINDEX = "WindowIndex";
 
+		/// <summary>
+		/// One row for each _Links table: the table name, then the ID fields of the two kinds it
+		/// joins. A new _Links constant needs a row here.
+		/// </summary>
+		private static readonly string[,] msLINK_FIELDS =
+		{
+			{ gsTBL_BUILDING_ELECRATE_LINKS, gsFLD_Building_ID, gsFLD_ElectricRate_ID },
+			{ gsTBL_BUILDING_FUELRATE_LINKS, gsFLD_Building_ID, gsFLD_FuelRate_ID },
+			{ gsTBL_BUILDING_PLANT_LINKS, gsFLD_Building_ID, gsFLD_Plant_ID },
+			{ gsTBL_BUILDING_SCHEDULE_LINKS, gsFLD_Building_ID, gsFLD_Schedule_ID },
+			{ gsTBL_BUILDING_SYSTEM_LINKS, gsFLD_Building_ID, gsFLD_System_ID },
+			{ gsTBL_ELECRATE_SCHEDULE_LINKS, gsFLD_ElectricRate_ID, gsFLD_Schedule_ID },
+			{ gsTBL_FUELRATE_SCHEDULE_LINKS, gsFLD_FuelRate_ID, gsFLD_Schedule_ID },
+			{ gsTBL_PLANT_BOILER_LINKS, gsFLD_Plant_ID, gsFLD_Boiler_ID },
+			{ gsTBL_PLANT_CHILLER_LINKS, gsFLD_Plant_ID, gsFLD_Chiller_ID },
+			{ gsTBL_PLANT_EQUIPMENT_LINKS, gsFLD_Plant_ID, gsFLD_Equipment_ID },
+			{ gsTBL_PLANT_SCHEDULE_LINKS, gsFLD_Plant_ID, gsFLD_Schedule_ID },
+			{ gsTBL_PLANT_SYSTEM_LINKS, gsFLD_Plant_ID, gsFLD_System_ID },
+			{ gsTBL_PLANT_TOWER_LINKS, gsFLD_Plant_ID, gsFLD_Tower_ID },
+			{ gsTBL_SPACE_DOOR_LINKS, gsFLD_Space_ID, gsFLD_Door_ID },
+			{ gsTBL_SPACE_ROOF_LINKS, gsFLD_Space_ID, gsFLD_Roof_ID },
+			{ gsTBL_SPACE_SCHEDULE_LINKS, gsFLD_Space_ID, gsFLD_Schedule_ID },
+			{ gsTBL_SPACE_SHADE_LINKS, gsFLD_Space_ID, gsFLD_Shade_ID },
+			{ gsTBL_SPACE_WALL_LINKS, gsFLD_Space_ID, gsFLD_Wall_ID },
+			{ gsTBL_SPACE_WINDOW_LINKS, gsFLD_Space_ID, gsFLD_Window_ID },
+			{ gsTBL_SYSTEM_SCHEDULE_LINKS, gsFLD_System_ID, gsFLD_Schedule_ID },
+			{ gsTBL_SYSTEM_SPACE_LINKS, gsFLD_System_ID, gsFLD_Space_ID },
+			{ gsTBL_SYSTEM_BOILER_LINKS, gsFLD_System_ID, gsFLD_Boiler_ID },
+			{ gsTBL_SYSTEM_TOWER_LINKS, gsFLD_System_ID, gsFLD_Tower_ID }
+		};
+
+		/// <summary>
+		/// One row for each kind that has an index table: its ID field, then the table name.
+		/// </summary>
+		private static readonly string[,] msINDEX_TABLES =
+		{
+			{ gsFLD_Building_ID, gsTBL_BUILDINGINDEX },
+			{ gsFLD_ElectricRate_ID, gsTBL_ELECRATEINDEX },
+			{ gsFLD_FuelRate_ID, gsTBL_FUELRATEINDEX },
+			{ gsFLD_Plant_ID, gsTBL_PLANTINDEX },
+			{ gsFLD_Schedule_ID, gsTBL_SCHEDULEINDEX },
+			{ gsFLD_System_ID, gsTBL_AIRSYSTEMINDEX },
+			{ gsFLD_Boiler_ID, gsTBL_BOILERINDEX },
+			{ gsFLD_Chiller_ID, gsTBL_CHILLERINDEX },
+			{ gsFLD_Tower_ID, gsTBL_TOWERINDEX },
+			{ gsFLD_Space_ID, gsTBL_SPACEINDEX },
+			{ gsFLD_Door_ID, gsTBL_DOORINDEX },
+			{ gsFLD_Roof_ID, gsTBL_ROOFINDEX },
+			{ gsFLD_Shade_ID, gsTBL_SHADEINDEX },
+			{ gsFLD_Wall_ID, gsTBL_WALLINDEX },
+			{ gsFLD_Window_ID, gsTBL_WINDOWINDEX }
+		};
+
 		public const string gsFLD_nIndex = "nIndex";
 		/// <summary>
 		/// The strings from gsFLD_szName through gsFLD_bSTMCoilsExist equal the names of
@@ -81,7 +138,7 @@
 		public const string gsFLD_bAutoSizeCapacity = "bAutoSizeCapacity";
 		/// <summary>
 		/// Each of these _ID names is an object kind that also appears in a gsTBL_ _Links table
-		/// name.
+		/// name. The index table of System_ID is AirSystemIndex; the others follow their own names.
 		/// </summary>
 		public const string gsFLD_Building_ID = "Building_ID";
 		public const string gsFLD_ElectricRate_ID = "ElectricRate_ID";
@@ -119,7 +176,7 @@
 		public const string gsFLD_fArea = "fArea";
 		/// <summary>
 		/// Of these five, all but Library_ID name a kind that appears in a _Links table name, such
-		/// as Plant_Boiler_Links.
+		/// as Plant_Boiler_Links. Library_ID and Equipment_ID have no index table here.
 		/// </summary>
 		public const string gsFLD_Boiler_ID = "Boiler_ID";
 		public const string gsFLD_Chiller_ID = "Chiller_ID";
@@ -142,7 +199,7 @@
 		public const string gsFLD_nJanOne = "nJanOne";
 		/// <summary>
 		/// Space_ID through Window_ID match the Space_ link tables for doors, roofs, shades, walls
-		/// and windows.
+		/// and windows. Space_ID also belongs to Space_Schedule_Links and System_Space_Links.
 		/// </summary>
 		public const string gsFLD_Space_ID = "Space_ID";
 		public const string gsFLD_Door_ID = "Door_ID";
@@ -162,5 +219,38 @@
 		public const string gsFLD_fOverallShadeCo = "fOverallShadeCo";
 		public const string gsFLD_fHeight = "fHeight";
 		public const string gsFLD_fWidth = "fWidth";
+
+		/// <summary>
+		/// Returns the names of all _Links tables that hold the given _ID field on either side, in
+		/// a new array. The array is empty when no link table holds it.
+		/// </summary>
+		public static string[] GetLinkTableNames(string sIDField)
+		{
+			List<string> tables = new List<string>();
+			for (int i = 0; i < msLINK_FIELDS.GetLength(0); i++)
+			{
+				if (msLINK_FIELDS[i, 1] == sIDField || msLINK_FIELDS[i, 2] == sIDField)
+				{
+					tables.Add(msLINK_FIELDS[i, 0]);
+				}
+			}
+			return tables.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name of the index table for the kind that the given _ID field names, or null
+		/// when that kind has none.
+		/// </summary>
+		public static string GetIndexTableName(string sIDField)
+		{
+			for (int i = 0; i < msINDEX_TABLES.GetLength(0); i++)
+			{
+				if (msINDEX_TABLES[i, 0] == sIDField)
+				{
+					return msINDEX_TABLES[i, 1];
+				}
+			}
+			return null;
+		}
 	}
 }
